Once the driver page stage runs its notice step and the once-per-day condition passes, the driver notice opens on the spot. A screen that needs the player's full attention, such as a guided sequence, cannot keep it away. Let any screen hold the notice back and later let it through again. Several screens may do so at once, and the notice stays away until the last has let go. A held-back step must not test the daily condition. Destroying the stage drops all holds. A notice already open stays open, and without holds nothing changes.

The decision to open the driver notice rests on one test today. PopRandomDriverDesc calls ResetPopupStateData and then asks m_RandomDriverDescPop.Check(). If that returns true, it sets isPassCondition and calls RandomDriverDescPop.Create. Nothing else has a say, so a screen in the middle of something that should not be interrupted can only hope that the daily condition has already been spent.

The daily condition makes this worse than a mere nuisance. The header comment describes it as a once-per-day check keyed by "OpenRandomDriverDesc". A notice that appears at a bad moment is likely to be dismissed unread, and the player then probably gets no second one that day. So I want the hold to be looked at before the condition group is consulted at all. Whether OneDay records the day inside Check() or at some later point is something I still have to check, but with the hold tested first the answer does not matter: a held step never reaches it.

The simplest option would be a single on/off switch. It breaks as soon as two screens overlap: the first to finish switches the notice back on while the second still needs quiet. A bare counter handles that, but it goes wrong if a screen asks twice and releases once, or releases without having asked. I prefer a small list of owner names, where asking twice under the same name counts once and releasing an unknown name does nothing. List<string> is enough here, since only a handful of names will ever be in it and the linear lookup costs nothing worth caring about.

Another choice is what a held step does: wait or skip. Waiting inside the coroutine would let the notice pop up as soon as the last screen lets go, but it would also keep the stage occupied for as long as the hold lasts, and whatever drives the stages would probably be stuck behind it. Skipping behaves just like a failed daily condition, an outcome the stage already has to cope with: the state has been reset, isPassCondition is not set here, and no popup is created. The notice then gets its next chance when the step next runs. I go with skipping, and the comments should say so, because a caller might otherwise expect the notice to appear the moment it lets go.

The hold methods should be static. ms_Instance is private, and the reference comes out of MakeInstance, which NotifyPopupManager calls and keeps in a local variable. A screen elsewhere would need the manager to pass the stage along just to hold back one notice. With static methods a screen needs no reference, and a hold placed before the stage is made still counts, because MakeInstance does not touch the list.

Static state has a cost: it outlives the object. If a screen goes away without releasing its hold, the notice would stay blocked for the rest of the process, even after the stage has been rebuilt. DestroyInstance is the natural end of the stage's life, so it clears the list. The clearing sits outside the ms_Instance null test, so holds placed before any instance exists are dropped too. An owner that releases after that is harmless, since removing a missing name from the list has no effect.

Take a day on which Check() would return true. Under the present lines the notice opens whatever else is going on. Under the new ones, with no names in the list, the count is 0, Check() is called as before and the notice opens. If "Tutorial" has asked for a hold, the count is 1, the condition short-circuits, Check() is not called and RandomDriverDescPop.Create is not reached. If "Tutorial" and "Race" both hold and "Tutorial" releases, the count is still 1 and the notice stays away; after "Race" releases it is 0 and the next run goes through.

Holding while the notice is already on screen does nothing to it, because the list is read only at the moment of deciding. I think that is right: closing a popup from under the player would be a different feature, and would have to deal with the result handle passed to Create. The header comment describes the step as testing the condition group straight after the reset, so it needs to mention the holds as well.

A test should pin down that a held step creates no popup and leaves the condition group unasked, that two owners must both release, that a repeated hold under one name needs only one release, and that DestroyInstance empties the list with or without a live instance. It should also confirm that with no holds the step opens the notice exactly when the condition passes. Existing callers of MakeInstance and DestroyInstance keep the same signatures and need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows the driver-page notice. The constructor sets the stage type and builds one condition group
  * with a once-per-day check keyed by "OpenRandomDriverDesc". PopRandomDriverDesc resets the shared
- * popup state and tests that group. On success it sets the pass flag, opens the popup with the
- * inherited result handle and waits in the PopupResultCheck coroutine.
+ * popup state and, unless a screen holds the notice back, tests that group. On success it sets the
+ * pass flag, opens the popup with the inherited result handle and waits in the PopupResultCheck
+ * coroutine. Screens hold the notice back with HoldRandomDriverDesc and let it through again with
+ * ReleaseRandomDriverDesc.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     private PopupCondition m_PopupCondition = new PopupCondition();
 
     private static NotifyPopupStageDriverPage ms_Instance = null;
+
+    // Names of the screens that hold the notice back. Each name is listed once.
+    private static List<string> ms_RandomDriverDescHolds = new List<string>();
+
     /// <summary>
     /// Creates a GameObject that survives scene loads, with this component on it, and stores it in
     /// ms_Instance. A second call overwrites the stored reference and leaves the earlier object
@@ -31,9 +37,14 @@
         return ms_Instance;
     }
 
+    /// <summary>
+    /// Destroys the stored instance, if any, and drops every hold, so that a forgotten one cannot
+    /// block the notice of a later instance.
+    /// </summary>
     public static void DestroyInstance()
     {
         if (ms_Instance != null) { GameObject.DestroyImmediate(ms_Instance.gameObject); ms_Instance = null; }
+        ms_RandomDriverDescHolds.Clear();
     }
 
     /// <summary>
@@ -46,6 +57,28 @@
         _BuildExItemDescCondition();
     }
 
+    /// <summary>
+    /// Holds the driver notice back until the same owner calls ReleaseRandomDriverDesc. Several
+    /// owners can hold at once; a repeated call by one owner counts once. A notice that is already
+    /// open stays open.
+    /// </summary>
+    public static void HoldRandomDriverDesc(string kOwner)
+    {
+        if (!ms_RandomDriverDescHolds.Contains(kOwner))
+        {
+            ms_RandomDriverDescHolds.Add(kOwner);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner; does nothing if it has none. The notice is not opened here, it
+    /// gets its next chance when the stage next runs PopRandomDriverDesc.
+    /// </summary>
+    public static void ReleaseRandomDriverDesc(string kOwner)
+    {
+        ms_RandomDriverDescHolds.Remove(kOwner);
+    }
+
     protected override IEnumerator _Execute()
     {
         return null;
@@ -55,7 +88,8 @@
     {     
         ResetPopupStateData();        
 
-        if (m_PopupCondition.m_RandomDriverDescPop.Check())
+        // The holds come first: a held notice must not touch the once-per-day check.
+        if (ms_RandomDriverDescHolds.Count == 0 && m_PopupCondition.m_RandomDriverDescPop.Check())
         {
             m_PopupStateData.isPassCondition = true;
             RandomDriverDescPop.Create(m_PopupResultHandle);
